When an in-memory text file is added through BF_AddMemFile and the caller gives the text's character count as its length, the content can be cut short on systems with a multi-byte ANSI code page. There the converted text has more bytes than characters. The whole text should arrive whatever the code page, with existing calls still compiling and any other length honoured as given.

BF_AddMemFile takes its content as a string and its size as a separate ulong. The import sets no CharSet, so the marshaller turns data into ANSI bytes only at the moment of the call, and the length crosses untouched beside it. Nothing relates the two. The natural value for a caller to pass is data.Length, which counts UTF-16 units, whereas the native side probably reads length as a number of bytes. On a single-byte code page the two numbers coincide, which is why the mismatch is easy to miss.

Take data = "日本" with length 2 on a machine using code page 932. The marshaller produces four bytes, but the library is told 2, so only the first character falls inside the announced size. With the new lines the length becomes 4 and both characters are covered. With a UTF-8 system code page, "café" has length 4 but converts to 5 bytes, so today the announced size ends in the middle of the "é"; afterwards it is 5. On code page 1252 the same "café" gives 4 before and after.

I keep BF_AddMemFile as a public static method with the same parameters and let it correct the length before handing over to a private import bound to the same entry point by name. Turning data into a byte[] would also tie content and size together, but it would change the signature or force me to redo the conversion and its terminator by hand. Leaving the string marshalling alone means the bytes the library receives are the same as now; only the number beside them changes. Encoding.Default is the system ANSI code page on the .NET Framework, which an Outlook add-in probably targets, so its GetByteCount should agree with what the marshaller emits. That assumption needs checking if the project ever moves to a newer runtime, where Default means UTF-8.

I only correct the length when it equals data.Length. Overwriting it every time would be simpler, but it would break a caller that deliberately sends a shorter prefix. Such values go through as they are. A null data skips the comparison and reaches the library as a null pointer with its length unchanged, and an empty string stays at 0. I still have to check what the callers of this method pass, but none of these cases needs a change on their side. The comments have to follow, since this method is no longer a bare import and the old remark about mismatched lengths no longer holds for a character count.

A test should pin the number that reaches the native function: 4 for "日本" under code page 932, 5 for "café" under UTF-8, and 4 under 1252. It should also confirm that a length different from data.Length arrives unaltered, and that a null data does not throw in the managed part. As the system code page is machine-wide, the multi-byte cases probably need a machine configured for them.

@@ -5,10 +5,12 @@
  * parameters get the default ANSI marshalling. Most calls take an IntPtr handle by value, while
  * BF_Init, BF_Init_Common and BF_Init_Receiver take an IntPtr[] that the library can write a
  * handle back into. The class keeps no state of its own: handles, buffers and returned pointers
- * stay with the calling code.
+ * stay with the calling code. BF_AddMemFile is the one BF_ method that runs managed code first: it
+ * adjusts the length it is given, then calls its private import.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace OutlookAddinFromAPI
@@ -91,12 +93,28 @@
         public extern static int BF_AddFileUTF8(IntPtr handle, byte[] szFilePath, UInt16 includeInZip);
 
         /// <summary>
+        /// The library is given the length in bytes of the ANSI text that data is converted into.
+        /// A length equal to data.Length is taken as a character count and replaced by that byte
+        /// count, which is larger under a multi-byte code page. Any other length is passed on as
+        /// it is.
+        /// </summary>
+        public static int BF_AddMemFile(IntPtr handle, string szFilename, string data, ulong length, UInt16 copy)
+        {
+            if (data != null && length == (ulong)data.Length)
+            {
+                // Encoding.Default is the system ANSI code page, the one the marshaller uses
+                length = (ulong)Encoding.Default.GetByteCount(data);
+            }
+
+            return BF_AddMemFileNative(handle, szFilename, data, length, copy);
+        }
+
+        /// <summary>
         /// The length travels as a separate unsigned 64-bit value, so the marshaller does nothing
-        /// to keep it consistent with the bytes that data is converted into. Under a multi-byte
-        /// code page, the ANSI byte count can differ from data.Length.
-        /// </summary>
-        [DllImport("BlueFilesAPI.dll", CallingConvention = CallingConvention.Cdecl)]
-        public extern static int BF_AddMemFile(IntPtr handle, string szFilename, string data, ulong length, UInt16 copy);
+        /// to keep it consistent with the converted data. BF_AddMemFile above takes care of that.
+        /// </summary>
+        [DllImport("BlueFilesAPI.dll", EntryPoint = "BF_AddMemFile", CallingConvention = CallingConvention.Cdecl)]
+        private extern static int BF_AddMemFileNative(IntPtr handle, string szFilename, string data, ulong length, UInt16 copy);
 
         /// <summary>
         /// The explicit LPArray attribute matches the default for a byte[] parameter, so this path
